There is no proper way to point the API at a server other than the four built-in environments, such as a local or temporary server. Today a caller has to pick one environment factory and then overwrite the client's base URL afterwards. The alternative is the public constructor, which silently leaves the error handler null, so the authentication center never hears that a player must sign in again. Callers need a supported way to target any absolute base URL and still get the same auth-error wiring as the named environments. The four factories' duplicated setup should also collapse into that single path.

Each of the four factories, Test, Dev, Staging and Production, repeats the same four steps. It creates an instance, sets client.BaseUrl, builds a ForesightAPIErrorHandler whose callback forwards the player id to api.authenticationCenter.NotifyPlayerNeedsAuth, and returns the instance. The only differences are the constant and a cosmetic one: Test and Production use new Uri, while Dev and Staging go through new UriBuilder(...).Uri. For these four absolute strings with a trailing slash, both produce the same Uri.

The gap is that this setup exists only inside the factories. A caller that talks to some other server, such as a local test server in an example program, has two options. It can call Test() and then overwrite client.BaseUrl. That works, because the handler's lambda captures api rather than the URL, but it relies on an implementation detail. The other option is new ForesightApi() followed by setting BaseUrl. That quietly produces an instance whose errorHandler is null, so sessionsApi hands null to SessionsWithAuthCenter and no auth failure ever reaches the authentication center. Only the first option keeps players being asked to sign in again, and nothing in the type says so.

I want one public factory that takes any absolute base URL and does exactly what the environment factories do. I'll call it ForBaseUrl and give it two overloads, one taking a Uri and one taking a string. The Uri overload holds the real setup: the instance creation, the BaseUrl assignment and the error handler lambda, together with its comment about capturing api. The string overload converts with new Uri(baseUrl) and delegates. The four environment factories then shrink to one line each, return ForBaseUrl(TEST_BASE_URL) and so on, so that the wiring lives in one place and cannot drift between environments.

I considered the obvious alternative of changing the parameterless constructor so that it also installs the handler. I rejected it. Callers may already construct instances directly and rely on errorHandler being null, for example tests that do not want auth notifications, and the header comment documents that behaviour. Changing what new ForesightApi() yields is a visible behaviour change that this task does not ask for. A constructor overload taking a Uri was another option, but every other way of obtaining a configured instance in this class is a static factory, so a static factory fits better.

On validation: the new Uri(string) conversion already throws UriFormatException for a relative string such as "sessions/", because no UriKind is given. The Uri overload can still receive a relative Uri built with UriKind.Relative, and RestClient would then have no usable base to resolve resources against. So the Uri overload rejects a non-absolute Uri with an ArgumentException naming baseUrl. A null Uri would otherwise fail with a NullReferenceException on IsAbsoluteUri, so it throws ArgumentNullException first. A null string reaching new Uri already throws ArgumentNullException. I'll leave trailing-slash handling alone, because the named constants all end in a slash and I don't want to second-guess how callers compose resource paths.

Here is what the named environments give before and after. Under the present lines, Test() yields client.BaseUrl equal to "https://test.sessions-api.example/" and a non-null errorHandler that forwards to the instance's authenticationCenter. Under the new lines, Test() calls ForBaseUrl("https://test.sessions-api.example/"), which builds the same Uri, assigns it and installs the same lambda, so the result is identical. Dev() changes from new UriBuilder(DEV_BASE_URL).Uri to new Uri(DEV_BASE_URL). Both give "https://dev.sessions-api.example/" with default port and no query, so the value is unchanged.

For an arbitrary server, today a caller wanting "http://localhost:5000/" writes Test() and then overwrites BaseUrl. Transiently the instance points at the test host. With the new lines, ForBaseUrl("http://localhost:5000/") returns an instance whose BaseUrl is that address and whose errorHandler is already wired, and no other host is ever involved. The existing pattern of calling Test() and then reassigning client.BaseUrl keeps compiling and behaving as before, since client stays a public field and the lambda still captures api.

The header comment currently says the four factories each create the instance and install the handler. That becomes inaccurate once they delegate. I'll rewrite it to say that the named factories go through ForBaseUrl, that ForBaseUrl also serves other servers and requires an absolute URL, and that the public constructor still leaves the base URL unset and errorHandler null. The doc comments on sessionsApi and playersApi stay true as written.

A test should pin down several things. Each named factory yields its constant as BaseUrl and a non-null errorHandler. ForBaseUrl with a string and with an absolute Uri yields that BaseUrl and a handler whose invocation reaches the instance's current authenticationCenter, including after the center has been replaced. A relative Uri throws ArgumentException, and a null Uri throws ArgumentNullException. Finally, new ForesightApi() still has a null errorHandler.

@@ -1,10 +1,11 @@
 /*
  * Builds a REST client for the sessions and players endpoints of one deployment environment. The
- * four static factories differ only in base URL. Each one creates an instance, points the
- * instance's RestClient at the environment, and installs an error handler. That handler's callback
- * passes a player id to the same instance's AuthenticationCenter through NotifyPlayerNeedsAuth. An
- * instance built with the public constructor gets JSON handling but has no base URL and a null
- * errorHandler.
+ * four static factories for the named environments differ only in base URL and all go through
+ * ForBaseUrl, which also serves any other server, such as a local one, given an absolute URL.
+ * ForBaseUrl creates an instance, points the instance's RestClient at the URL, and installs an
+ * error handler. That handler's callback passes a player id to the same instance's
+ * AuthenticationCenter through NotifyPlayerNeedsAuth. An instance built with the public
+ * constructor gets JSON handling but has no base URL and a null errorHandler.
  */
 using SelmeDex.Apis;
 using SelmeDex.Models;
@@ -23,37 +24,45 @@
         public ForesightAPIErrorHandler errorHandler;
 
         public static ForesightApi<TSessionModel, TShotModel> Test() {
-            ForesightApi<TSessionModel, TShotModel> api = new ForesightApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new Uri(TEST_BASE_URL);
-            // The lambda captures api, so it uses whatever authenticationCenter the instance holds
-            // when the handler fires, not the one present when the lambda was created.
-            api.errorHandler = new ForesightAPIErrorHandler((playerId) => {
-                api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
-            });
-            return api;
+            return ForBaseUrl(TEST_BASE_URL);
         }
 
         public static ForesightApi<TSessionModel, TShotModel> Dev() {
-            ForesightApi<TSessionModel, TShotModel> api = new ForesightApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new UriBuilder(DEV_BASE_URL).Uri;
-            api.errorHandler = new ForesightAPIErrorHandler((playerId) => {
-                api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
-            });
-            return api;
+            return ForBaseUrl(DEV_BASE_URL);
         }
 
         public static ForesightApi<TSessionModel, TShotModel> Staging() {
-            ForesightApi<TSessionModel, TShotModel> api = new ForesightApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new UriBuilder(STAGING_BASE_URL).Uri;
-            api.errorHandler = new ForesightAPIErrorHandler((playerId) => {
-                api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
-            });
-            return api;
+            return ForBaseUrl(STAGING_BASE_URL);
         }
 
         public static ForesightApi<TSessionModel, TShotModel> Production() {
+            return ForBaseUrl(PRODUCTION_BASE_URL);
+        }
+
+        /// <summary>
+        /// Builds an instance for any server, named environment or not, with the same
+        /// authentication error handler as the named environments. The string must be an
+        /// absolute URL; new Uri throws UriFormatException otherwise.
+        /// </summary>
+        public static ForesightApi<TSessionModel, TShotModel> ForBaseUrl(string baseUrl) {
+            return ForBaseUrl(new Uri(baseUrl));
+        }
+
+        /// <summary>
+        /// Builds an instance whose client targets baseUrl, which must be absolute, and whose
+        /// errorHandler forwards auth failures to the instance's authenticationCenter.
+        /// </summary>
+        public static ForesightApi<TSessionModel, TShotModel> ForBaseUrl(Uri baseUrl) {
+            if (baseUrl == null) {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+            if (!baseUrl.IsAbsoluteUri) {
+                throw new ArgumentException("The base URL must be absolute.", nameof(baseUrl));
+            }
             ForesightApi<TSessionModel, TShotModel> api = new ForesightApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new Uri(PRODUCTION_BASE_URL);
+            api.client.BaseUrl = baseUrl;
+            // The lambda captures api, so it uses whatever authenticationCenter the instance holds
+            // when the handler fires, not the one present when the lambda was created.
             api.errorHandler = new ForesightAPIErrorHandler((playerId) => {
                 api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
             });
